The high CPU alert describes one moment, not the problem it reports. The total and the process list come from whichever reading last exceeded the threshold, so a process that loaded the machine for most of the alert can rank low, or be missing, if it calmed down just before the report. Please make the reported CPU usage and the per-process figures averages over all above-threshold readings of the same alert, ranked accordingly, with the 'other' group covering every remaining process seen in those readings. Each new alert must start fresh. Texts, name grouping and alert timing stay as they are.

The title of this alert speaks of CPU usage over a number of minutes, but the figures under it come from a single reading. In IsAlert, every value above Threshold overwrites _LastAlertValue, then LastAlertProcessesListWithTotal is cleared and refilled. Build casts _LastAlertValue to int for CpuUsagePercent and ranks the processes found in that one list. Everything the earlier readings said is gone by then.

The cost shows when the load shifts. Say the threshold is 90 and three readings arrive: 98 with backup at 70 and browser at 20, then 96 with backup at 68 and browser at 20, then 92 with backup at 10 and browser at 75. The present lines report a total of 92, browser first with 75 and backup second with 10. Someone reading that goes after the browser, although backup carried two of the three readings.

With averages the same input gives 286 divided by 3, which truncates to 95 for the total. Backup sums to 148 and comes out as 49, browser sums to 115 and comes out as 38. Backup leads, which matches what happened. When an alert has only one reading above the threshold, the divisor is 1 and the figures are the ones reported today.

I consider keeping the reading with the highest total instead, since that needs only one comparison next to the existing snapshot. It is still a single moment, though, and a short spike from an unrelated process can win it. I also consider keeping every snapshot and computing at report time, but then memory grows with the length of the alert. Running sums per process need one small entry per reported row, however long the alert lasts.

The sums need a clear start. _LastAlertState already carries that information: it is set to AlertStateDisableCnt, which is 3, on each trigger, and it counts the readings that may still count as an alert once usage falls. So when a reading above the threshold finds the counter at zero, no alert episode is running and the sums begin again. If the counter is still positive, the reading continues the same episode. The check has to come before the counter is set back to 3, otherwise it never sees zero.

I reset at the start of the next episode and not at the end of the old one. Build is probably also called once an alert has finished, to write its closing record, and clearing early would leave that record with zeros. Build only reads the sums, so calling it several times during one alert is harmless: each call gives the average up to that point.

Hold-on readings, the ones at or below the threshold that keep an alert alive, do not go into the sums. The present code leaves them out of _LastAlertValue as well, so this keeps the rule. It also keeps the report coherent, because an average of values that are each above the threshold is itself above it. Mixing in a reading of 80 could produce a total that contradicts a title claiming usage over 90 percent.

The total has to change together with the process figures. If the processes were averaged and the total stayed at the last reading, the example would show 92 beside rows that were measured against 95, and the rows could even add up to more than the total. Dividing both by the same number of readings avoids that. A process absent from a reading simply adds nothing for it, so one that uses 60 in the first of two readings and is gone in the second is reported as 30.

The grouping rules move from Build to the point where a reading is added. Today entries with a ProcessId of zero or below are skipped, entries with the same name are merged, and every svchost entry stays a separate row. For the sums I need a key that expresses this across readings: the name alone for ordinary processes, and the name plus the ProcessId for svchost. Without the id, all service hosts would collapse into one row, and without the name rule, a browser with many processes would fill the report.

Adding values at the time of the reading has a second benefit. LastAlertProcessesListWithTotal holds the same ProcessRuntimeInfo objects as the caller's list, not clones, so any later update made to those objects in place would leak into a report built afterwards. The sums copy the number when it is read. It also means Build no longer has to serialize and deserialize each process to get a copy it can safely add to.

LastAlertProcessesListWithTotal is public, so I keep it and keep filling it exactly as now. The null test in Build stays too, which leaves the record's shape alone in that case. What does change is that a list assigned to that property from outside no longer feeds the report. Probably nobody does that, since IsAlert clears and refills it on each trigger, but it is worth a search through the program before this goes in.

Build can also run before any reading has crossed the threshold. Then the number of readings is zero, and a plain division of doubles would give NaN, which is not something to cast to int. The averaging helper returns 0 in that case. CpuUsagePercent is then 0, as it is today with an untouched _LastAlertValue, and the list of rows is empty.

One visible consequence is the 'other' group. It now counts every row beyond the first ProcessesMaxCountForReport that appeared in any of the counted readings, so its count can be larger than the number of processes alive at one moment. I think that is right for a report about a period, and its usage stays consistent because it is summed from averages. Truncation to int still happens at the end, not on each reading.

A test should feed the three readings above through IsAlert and check 95, 49 and 38 in that order. It should also cover an episode that continues through a short dip and one that restarts after the alert has gone off, where only the later reading may count. Further cases are two svchost entries with different ids staying apart over two readings, two same-named processes merging, an entry with ProcessId 0 never appearing, and Build without any trigger giving zero. The values returned by IsAlert must match today's throughout, since the sums only observe the readings.

@@ -1,8 +1,9 @@
 /*
  * Tracks high CPU usage with hysteresis and reports the processes using the CPU. A caller fills
  * ProcessesListWithTotal with per-process readings and passes each usage value to IsAlert. A
- * reading above the threshold takes a snapshot of that list and keeps the value. Build later turns
- * the snapshot into an AlertHighCpuUsage record with the top processes and an 'other' total. The
+ * reading above the threshold takes a snapshot of that list and adds its values to running totals,
+ * which start over with each new alert episode. Build later turns the totals into an
+ * AlertHighCpuUsage record with the average usage, the top processes and an 'other' total. The
  * LoadEvent and SaveEvent handlers keep ProcessesListWithTotal in a JSON file under the alerts
  * directory, and a successful load deletes that file.
  */
@@ -20,13 +21,33 @@
 public class CPUAlert : Alert<double>
 {
     /// <summary>
-    /// Holds the most recent reading above the threshold. Readings in the hold-on phase do not
-    /// change it, so Build reports this value.
-    /// </summary>
-    private double _LastAlertValue;
+    /// Usage of one report row, summed over the readings of an alert episode.
+    /// </summary>
+    private class ProcessUsageTotal
+    {
+        public string Name { get; set; }
+        public double UsageSum { get; set; }
+    }
+    /// <summary>
+    /// Sum of the readings above the threshold in the current or latest alert episode. Readings in
+    /// the hold-on phase are not added, so the average that Build reports stays above the
+    /// threshold.
+    /// </summary>
+    private double _EpisodeUsageSum;
+    /// <summary>
+    /// Counts the readings that went into the episode totals. Every average is divided by it.
+    /// </summary>
+    private int _EpisodeReadings;
+    /// <summary>
+    /// Usage totals of the episode, one per report row. Instance is empty except for "svchost",
+    /// where it holds the process id.
+    /// </summary>
+    private readonly Dictionary<(string Name, string Instance), ProcessUsageTotal> _EpisodeProcesses
+        = new Dictionary<(string Name, string Instance), ProcessUsageTotal>();
     /// <summary>
     /// Counts the readings that may still count as an alert after usage falls to or below the
-    /// threshold. It is reset to AlertStateDisableCnt on each trigger.
+    /// threshold. It is reset to AlertStateDisableCnt on each trigger. Zero means that no alert
+    /// episode is running, so the next trigger starts a new one.
     /// </summary>
     private int _LastAlertState;
     private const int AlertStateDisableCnt = 3;
@@ -34,7 +55,7 @@
         = new List<ProcessRuntimeInfo>();
     /// <summary>
     /// Copy of the list taken at the last trigger. It holds the same ProcessRuntimeInfo objects,
-    /// not clones.
+    /// not clones. Build reports the episode totals, not this list.
     /// </summary>
     public List<ProcessRuntimeInfo> LastAlertProcessesListWithTotal { get; set; } =
         new List<ProcessRuntimeInfo>();
@@ -88,7 +109,12 @@
         // would reset the counter to 3 and keep the alert on.
         if (value > Threshold)
         {
-            _LastAlertValue = value;
+            // The totals start over here and not when the alert ends, so that a Build after the
+            // end still finds them.
+            if (_LastAlertState == 0)
+                ResetEpisode();
+            _EpisodeUsageSum += value;
+            _EpisodeReadings++;
             _LastAlertState = AlertStateDisableCnt;
             // Cleared and refilled rather than reassigned, so the snapshot stays a separate list
             // from ProcessesListWithTotal while sharing its items.
@@ -96,6 +122,7 @@
             foreach (ProcessRuntimeInfo p in ProcessesListWithTotal)
             {
                 LastAlertProcessesListWithTotal.Add(p);
+                AddToEpisode(p);
             }
             return true;
         }
@@ -119,6 +146,55 @@
             }
             return false;
         }
+    }
+
+    //=================================================================
+    private void ResetEpisode()
+    {
+        _EpisodeUsageSum = 0.0;
+        _EpisodeReadings = 0;
+        _EpisodeProcesses.Clear();
+    }
+
+    //=================================================================
+    private void AddToEpisode(ProcessRuntimeInfo process)
+    {
+        // Entries with a ProcessId of zero or below are left out of the report.
+        if (process.ProcessId <= 0)
+            return;
+
+        // Entries with the same name share one total. Every "svchost" entry keeps its own, told
+        // apart by the process id.
+        string instance = process.Name == "svchost" ? process.ProcessId.ToString() : "";
+        if (!_EpisodeProcesses.TryGetValue((process.Name, instance), out ProcessUsageTotal total))
+        {
+            total = new ProcessUsageTotal { Name = process.Name };
+            _EpisodeProcesses.Add((process.Name, instance), total);
+        }
+        total.UsageSum += process.CPUUsagePercent;
+    }
+
+    //=================================================================
+    private double EpisodeAverage(double sum)
+    {
+        // Build may run before any reading was above the threshold.
+        return _EpisodeReadings > 0 ? sum / _EpisodeReadings : 0.0;
+    }
+
+    //=================================================================
+    /// <summary>
+    /// Returns the average usage of each report row, highest first. A process that is missing from
+    /// a reading counts as zero for that reading.
+    /// </summary>
+    private List<(string Name, double CPUUsagePercent)> GetEpisodeAverages()
+    {
+        List<(string Name, double CPUUsagePercent)> averages
+            = new List<(string Name, double CPUUsagePercent)>();
+        foreach (ProcessUsageTotal total in _EpisodeProcesses.Values)
+        {
+            averages.Add((total.Name, EpisodeAverage(total.UsageSum)));
+        }
+        return averages.OrderByDescending(x => x.CPUUsagePercent).ToList();
     }
 
     //=================================================================
@@ -141,45 +217,23 @@
             MinDuration = MinDuration
         };
 
-        // Truncated to int, so 95.8 is reported as 95.
-        cpuAlert.Detail.CpuUsagePercent = (int)_LastAlertValue;
+        // Average of the episode's readings above the threshold. Truncated to int, so 95.8 is
+        // reported as 95.
+        cpuAlert.Detail.CpuUsagePercent = (int)EpisodeAverage(_EpisodeUsageSum);
 
         List<AlertHighCpuUsage.DetailData.ProcessData> cpuProcesses 
             = new List<AlertHighCpuUsage.DetailData.ProcessData>();
 
-        List<ProcessRuntimeInfo> list = new List<ProcessRuntimeInfo>();
         if (LastAlertProcessesListWithTotal != null)
         {
-            foreach (ProcessRuntimeInfo p in LastAlertProcessesListWithTotal)
-            {
-                // Entries with a ProcessId of zero or below are left out of the report.
-                if (p.ProcessId > 0)
-                    list.Add(p);
-            }
-
-            list = list.OrderByDescending(x => x.CPUUsagePercent).ToList();
-            List<ProcessRuntimeInfo> temp = new List<ProcessRuntimeInfo>();
-            foreach (ProcessRuntimeInfo process in list)
-            {
-                // Merges entries with the same name into the first one, which has the highest
-                // usage after the sort. Every "svchost" entry stays a separate row. Note that the
-                // merge adds to CPUUsagePercent on a copy, so the objects that
-                // LastAlertProcessesListWithTotal holds keep their values.
-                if (temp.Exists(x => x.Name == process.Name) & (process.Name != "svchost"))
-                {
-                    temp.Find(x => x.Name == process.Name).CPUUsagePercent 
-                        += process.CPUUsagePercent;
-                }
-                else
-                    temp.Add(Deserialize<ProcessRuntimeInfo>(Serialize(process)));
-            }
-            // Sorted again because merging can raise a process above ones that came before it.
-            temp = temp.OrderByDescending(x => x.CPUUsagePercent).ToList();
+            // Averaged over the same readings as CpuUsagePercent, so the rows and the total of the
+            // report belong together.
+            List<(string Name, double CPUUsagePercent)> averages = GetEpisodeAverages();
 
             int ii = 0;
             int otherCount = 0;
             double otherUsage = 0.0;
-            foreach (ProcessRuntimeInfo process in temp)
+            foreach ((string Name, double CPUUsagePercent) process in averages)
             {
                 // The first ProcessesMaxCountForReport rows get their own entries. Every later row
                 // adds to the count and usage of the 'other' group, and that usage is truncated to
